Opening the kingdoms map takes longer than it needs to, because the wonder icons and, with the CDN map on, the background textures are fetched strictly one after another. A texture that fails once is also never asked for again, so its marker or block stays without it on every later opening. The CDN background also builds a separate sprite for every block, even where many blocks show the same texture. Opening should take about as long as the slowest texture, textures still missing should be requested again at the next opening, and blocks with the same texture should share one sprite.

The activation coroutine goes through the kingdoms, finds each wonder's map icon and yields on `Bundles.Textures.LoadAsset` inside the loop. The next icon is not requested until the previous one has come back. With `LoadMapFromCDN` set, the loop over `_mapPaths` does the same, and it begins only after the last icon. So the time before the map is laid out is the sum of all the individual loads, although none of them depends on another.

Take three kingdoms whose icons are A, B and A, where A needs 200 ms and B needs 300 ms. At present A is requested and awaited, then B is requested and awaited, and the third kingdom is skipped because A is already a key. That is about 500 ms. If A and B are requested in the same pass and then awaited, the wait is about 300 ms. The saving grows with each additional icon and each background texture, and background textures coming from a CDN are probably the slow ones.

The second weakness is in the skip test. The loop stores null under the name before it starts the load, and afterwards it asks only `ContainsKey`. If the load fails, the null stays, and the next activation finds the key and moves on. Suppose B fails the first time: the second opening sees B as present, requests nothing and lays out the marker without a texture again. The same happens if the coroutine is halted between storing the null and receiving the texture. The test has to ask whether there is a texture, not whether there is an entry.

Merely changing that test would break something else. The null entry also serves to keep two kingdoms with the same wonder from requesting the icon twice in one pass. Once a null entry means that a request is needed, kingdoms one and three would both request A, because A cannot have arrived yet. I therefore need a record of what this activation has already asked for, and a `HashSet<string>` local to the coroutine fits. Its `Add` returns false for a repeated name. I clear it before the background paths, because those go into a different dictionary and must not be skipped over a name they happen to share with an icon.

For the concurrency I start one small coroutine per texture, collect the returned `Coroutine` objects in a list, and yield on each in turn. Awaiting them in list order is fine, since a load that finished earlier does not hold up the loop. I prefer this to a counter of outstanding loads kept in a field. A counter would be left at a wrong value if the coroutines were stopped halfway, and the next activation would inherit it. The list belongs to a single run and disappears with it.

Each load gets its own method with the name as a parameter, which matters more now than it did before. The callback for a background texture captures `path`, the variable of the `foreach`. Older C# compilers share that variable across iterations, which is harmless as long as each load ends before the loop advances. With several loads in flight, a callback could then store its texture under the last path. A method parameter is separate for every call, so that risk is gone whichever compiler builds the project. Wrapping the call also lets me leave `LoadAsset` used exactly as it is, yielded on with a name and a callback, without assuming anything about its return type.

The null placeholder has to stay. The existing comment says a marker reads its icon from `preloadedTextures` and hides its texture when it finds null, so a missing key could behave differently from a null value. Both load methods still write null before they ask. The callback, however, stores only a real texture. If the view is switched off and on while a load is under way, the second run sees null and asks again, and two answers for one name can arrive. If the later answer were a failure, it would otherwise wipe out the texture the earlier one had delivered.

The third part is what happens to the CDN textures once they are there. The present loop over `childs` calls `Sprite.Create` for every block whose built-in sprite has a loaded counterpart. The rectangle, pivot and `BLOCK_PIXELS` are the same for every block of one index, so the results are identical. A map with twelve blocks of the main background makes twelve sprites from one texture. Sprites made this way are objects of their own, and destroying the game object that shows one does not destroy the sprite, so every opening leaves a batch behind until Unity next unloads unused assets.

I keep a dictionary from sprite index to sprite for the duration of that loop. The first block with a given index builds the sprite and the others take the same one, so those twelve blocks use one. When there is no texture for the index, the dictionary holds null and the block keeps its built-in sprite, as it does today. Sharing is safe here because position belongs to the transform and drawing state such as colour belongs to the renderer, not to the sprite.

I considered keeping those sprites in a field from one opening to the next. That would reduce the leftovers further, but it would also hold the large background textures in memory while the map is closed, and it would need a rule for replacing a sprite whose texture has been reloaded. One sprite per texture and opening is a small, bounded cost, so the local dictionary is enough. I also considered opening the map on the built-in sprites and swapping in the CDN textures as they arrive, but the player would then see the background change under the open map. Waiting for all loads keeps the present appearance.

The check of `Active` stays right after the waiting and before `CreateBackground`, so a view switched off during the loads still lays nothing out. The difference is that all requests have already gone out by then. `KingdomsView` starts `Activate` with `StartCoroutine`, so starting further coroutines from inside it uses a mechanism the class already relies on.

One thing needs checking outside this code: whether `Bundles.Textures` copes with several requests at once. A bundle loader probably does, but if two icons live in the same bundle, the loader must not try to open that bundle twice. There is a cost as well: when a texture is permanently unavailable, every opening now spends one failed request on it. Because the requests run side by side, that adds at most the time of the slowest failure.

A test should use a fake loader that completes on command. It should pin down that icons A, B, A produce exactly two requests, both issued before either completes, and that layout starts only after both are done. A second activation after B has failed should request B alone. For the background, two blocks with the same index should end up with the same `Sprite` reference, and a block whose texture failed should still show its built-in sprite.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// The kingdoms map's activation, the counterpart of SetInactiveState: it takes the input and panel
-/// events, puts the camera back, loads the wonder icons the kingdom markers draw, lays out the
-/// background blocks and a marker for each kingdom, shows the competition arrow and closes the
-/// change-screen clouds.
+/// events, puts the camera back, loads the wonder icons the kingdom markers draw and the background
+/// textures side by side, lays out the background blocks and a marker for each kingdom, shows the
+/// competition arrow and closes the change-screen clouds.
 /// </summary>
 public partial class KingdomsView
 {
@@ -29,30 +29,41 @@
 
 		List<KingdomData> kingdoms = new List<KingdomData>(CoreBase.Game.KingdomManager.KingdomsById.Values);
 
+		// All loads are started first and awaited together below, so the wait is that of the slowest
+		// texture. A texture missing from an earlier activation is requested again.
+		List<Coroutine> loads = new List<Coroutine>();
+		// Names requested by this activation: kingdoms may share a wonder, and so its icon.
+		HashSet<string> requested = new HashSet<string>();
+
 		// Each marker reads its wonder's map icon from preloadedTextures; an icon that fails to load
 		// stays null there and the marker hides its texture.
 		foreach (KingdomData kingdom in kingdoms)
 		{
 			string icon = DataHelper.GetWonderById(kingdom.WonderType).WonderMapIcon;
-			if (preloadedTextures.ContainsKey(icon))
+			bool loaded = preloadedTextures.ContainsKey(icon) && preloadedTextures[icon] != null;
+			if (requested.Add(icon) && !loaded)
 			{
-				continue;
+				loads.Add(StartCoroutine(LoadWonderIcon(icon)));
 			}
-			preloadedTextures[icon] = null;
-			yield return Bundles.Textures.LoadAsset(icon, t => preloadedTextures[icon] = t);
 		}
 
 		if (LoadMapFromCDN)
 		{
+			// The background has its own dictionary, so its names are told apart from the icons'.
+			requested.Clear();
 			foreach (string path in _mapPaths)
 			{
-				if (preloadedMapTextures.ContainsKey(path))
+				bool loaded = preloadedMapTextures.ContainsKey(path) && preloadedMapTextures[path] != null;
+				if (requested.Add(path) && !loaded)
 				{
-					continue;
+					loads.Add(StartCoroutine(LoadMapTexture(path)));
 				}
-				preloadedMapTextures[path] = null;
-				yield return Bundles.Textures.LoadAsset(path, t => preloadedMapTextures[path] = t);
 			}
+		}
+
+		foreach (Coroutine load in loads)
+		{
+			yield return load;
 		}
 
 		// The view may have been switched off while the textures loaded.
@@ -83,9 +94,29 @@
 	}
 
 	/// <summary>
+	/// Loads one wonder icon into preloadedTextures. The entry is null until the icon arrives and
+	/// stays null if it does not; a failed load never replaces an icon that is already there.
+	/// </summary>
+	private IEnumerator LoadWonderIcon(string icon)
+	{
+		preloadedTextures[icon] = null;
+		yield return Bundles.Textures.LoadAsset(icon, t => { if (t != null) { preloadedTextures[icon] = t; } });
+	}
+
+	/// <summary>
+	/// Loads one background texture into preloadedMapTextures, in the same way as LoadWonderIcon.
+	/// </summary>
+	private IEnumerator LoadMapTexture(string path)
+	{
+		preloadedMapTextures[path] = null;
+		yield return Bundles.Textures.LoadAsset(path, t => { if (t != null) { preloadedMapTextures[path] = t; } });
+	}
+
+	/// <summary>
 	/// Fills every block that holds a kingdom slot with the main background, rings the whole with
 	/// the edge blocks (the two variants of an edge alternate block by block) and the four corners,
-	/// and sets the camera limits to the outer edge of that ring.
+	/// and sets the camera limits to the outer edge of that ring. Blocks drawn from the same loaded
+	/// texture share one sprite.
 	/// </summary>
 	private void CreateBackground(List<KingdomData> kingdoms)
 	{
@@ -128,15 +159,31 @@
 
 		if (LoadMapFromCDN)
 		{
-			// Loaded textures stand in for the built-in sprites of the same index.
+			// Loaded textures stand in for the built-in sprites of the same index. Each is made into
+			// a sprite once; null marks an index whose texture did not load.
+			Dictionary<int, Sprite> loadedSprites = new Dictionary<int, Sprite>();
 			foreach (GameObject child in childs)
 			{
 				SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
 				int index = sprite != null ? BackSprites.IndexOf(sprite.sprite) : -1;
-				Texture2D texture;
-				if (index >= 0 && index < _mapPaths.Length && preloadedMapTextures.TryGetValue(_mapPaths[index], out texture) && texture != null)
+				if (index < 0 || index >= _mapPaths.Length)
 				{
-					sprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), BLOCK_PIXELS);
+					continue;
+				}
+
+				Sprite loadedSprite;
+				if (!loadedSprites.TryGetValue(index, out loadedSprite))
+				{
+					Texture2D texture;
+					if (preloadedMapTextures.TryGetValue(_mapPaths[index], out texture) && texture != null)
+					{
+						loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), BLOCK_PIXELS);
+					}
+					loadedSprites[index] = loadedSprite;
+				}
+				if (loadedSprite != null)
+				{
+					sprite.sprite = loadedSprite;
 				}
 			}
 		}
